The camera tint from this consumable jumps straight to its new strength whenever a dose is taken or wears off, so the whole screen's saturation changes in a single frame. Make the tint ease between dose levels instead: quickly when a dose kicks in, slowly when one wears off, with both durations tunable in the inspector. A dose taken mid-transition should continue from what is on screen. Loading a save should show the right tint at once, including no tint for zero doses. Once everything has worn off, the filter should stop processing the camera image.

The tint is driven by UpdateVisualEffect, which adds the filter component if it is missing and then writes a constant Brightness, and Contrast and Saturation directly from currentUses. Since currentUses is an integer, there is nothing between two levels. Each call puts the final values on the camera immediately, and that method has no notion of what the player was seeing a frame earlier.

The size of the step makes this worth fixing. Going from one dose to two under the present lines takes saturation from 1.75 to 2.5 and contrast from 1.005 to 1.01 in one frame. The contrast change is barely noticeable, but the saturation change is a visible snap. On the way down it is worse in feel, because the wear-off step happens after a wait, while the player is doing something else, and the colour simply drops out.

What I need is a second quantity: the dose level the tint currently shows, separate from the number of doses that are active. The active count must stay an integer, because the wear-off step decrements it and stores it with SetInt. The shown level can be a plain float that lives only in memory and chases the count. That leaves the stored value exactly as it is, and nothing new has to be saved.

The existing formulas already work for fractions once they are fed a float, so I keep them as they are, including the division by 4. Halfway between one and two doses, the shown level 1.5 gives a saturation of 2.125 and a contrast of 1.0075. Whole levels give the same numbers as today, so the resting look of each dose does not change; only the path between them does. I considered dividing by _maxUses instead of 4, but that could alter the look of assets already tuned in the inspector, and it is a different question.

For the movement itself I follow the pattern the wear-off timer already uses: a MEC coroutine started through RunCoroutineSingleton with SingletonBehavior.Overwrite. It gets its own handle, tintHandle, because sharing wearOffHandle would let a fade cancel the wear-off timer or the reverse. The alternative is driving the tint from the wear-off coroutine, but that one spends its time in a single WaitForSeconds and would have to become a per-frame loop that mixes gameplay timing with a visual detail.

I move the shown level at a constant rate rather than interpolating from a captured start value. The inspector durations then mean seconds per dose, and an interrupted transition needs no special handling. Suppose a first dose starts a rise with the default of 0.5 seconds per dose, and a second dose follows after 0.25 seconds. The shown level is about 0.5 at that point, the new fade starts from there, and it reaches 2 about 0.75 seconds later. With a captured start and a fixed total duration, I would have to carry more state to get the same continuity.

Rise and fall get separate durations because they mean different things to the player. A drink should feel like a quick hit, whereas wearing off should be gradual, so the defaults are 0.5 and 4 seconds. Both are serialized with initializers, and Unity should keep those initial values for existing assets that do not have the fields yet, so nobody has to touch every asset for this to work. A duration of zero or less must not divide by zero; I treat it as an immediate change, which also gives designers a way back to the present behaviour.

The target is passed into the coroutine instead of being read from currentUses every frame. The field is working state for the dose logic, and reading it live would let any change to it redirect a fade already in progress. With a parameter, only a deliberate call to StartVisualFade changes where the tint is heading, and that matches the present rule that the tint follows explicit calls.

Creating the component needs some care. Today the values are overwritten straight after AddComponent, so whatever defaults the filter class has never reach the screen. If I only started a fade, those defaults could show up in the meantime. So creation sets the neutral look first and resets the shown level to zero. The reset also covers a camera that has been replaced: the old filter compares equal to null in Unity, and a new one must not inherit a level belonging to the destroyed one. The fade loop checks for that same null on each pass, so losing the camera mid-fade ends the coroutine instead of throwing.

At zero doses the present code leaves the component enabled with contrast and saturation both at 1. That is a full-screen pass that does nothing useful. Since every value now goes through one method, I can set enabled from the shown level there: the filter switches off on the frame the fade reaches zero and back on as soon as the level rises above it. During the last wear-off it stays on, passing through a saturation of 1.375 after two of the four seconds, and it is off once the level hits zero.

Loading is the one case that should not animate. A player who saved with two doses active expects to come back to that look, not to watch the colour build up again. So the tint call moves out of the block that reapplies the sprint effects and becomes a single call after it, which stops any running fade and applies the loaded count directly. Being outside the block, it also runs when the count is zero: an existing filter is cleared, and if there is none, no component is created just to be disabled.

Comparing two floats for inequality in the loop condition would normally worry me, but Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the loop does terminate exactly. While the game is paused with a time scale of zero, Time.deltaTime is zero and the level holds where it is. If the fall duration is set longer than the wear-off interval, the tint lags behind the count, but each new fade continues from the shown level and it still settles at zero.

A test should pin down the resting values first: after a completed rise to two doses, saturation is 2.5 and contrast 1.01, as now. It should then check that a halfway level lies strictly between its neighbours, that a second dose during a rise never makes the saturation drop, and that a zero duration reaches the target on the first step. For loading, a stored count of two should give 2.5 without any frames passing, and a stored count of zero with a filter already present should leave it disabled.

@@ -5,6 +5,10 @@
  * and restarts a single wear-off coroutine. That coroutine removes one dose every _wearOffTime
  * seconds, repeating until the count is zero, and shows a hint at each step. Loading rebuilds the
  * stacks from the stored count.
+ *
+ * The camera tint follows the count gradually: it rises over _tintRiseTime seconds per dose, falls
+ * over _tintFadeTime seconds per dose, and the filter is disabled while no tint is shown. Loading
+ * shows the tint of the stored count at once.
  */
 namespace GALRANIA.Items
 {
@@ -25,9 +29,15 @@
         [SerializeField] private HintMessageReference endHintMessage;
         [SerializeField] private HintMessageReference fadeHintMessage;
         [SerializeField] private float _wearOffTime;
+        // Seconds the camera tint takes to move by one dose, up and down. Zero or less changes the
+        // tint immediately.
+        [SerializeField] private float _tintRiseTime = 0.5f;
+        [SerializeField] private float _tintFadeTime = 4.0f;
 
         private int currentUses;
         private CameraFilterPack_Color_BrightContrastSaturation scp207Effect;
+        // Dose level the tint shows right now. It lies between whole doses during a fade.
+        private float shownDoses;
 
         public void OnConsume()
         {
@@ -53,7 +63,7 @@
             Engine.player.Heal(_healAmount);
             _sprintSpeedEffect.Do();
             _sprintRegenEffect.Do();
-            UpdateVisualEffect();
+            StartVisualFade();
             // With SingletonBehavior.Overwrite, a running wear-off coroutine under this handle is
             // replaced, so each dose restarts the wait for the next wear-off step.
             wearOffHandle = Timing.RunCoroutineSingleton(_WaitAndWearOff(), wearOffHandle, SingletonBehavior.Overwrite);
@@ -61,6 +71,7 @@
             if (currentUses == (_maxUses - 1)) GameServices.ui.hud.messageDisplay.DisplayMessage(new GameInfoMessage("Drinking any more might be a bad idea...", "scp207warning"));
         }
 
+        private CoroutineHandle tintHandle;
         private CoroutineHandle wearOffHandle;
         private IEnumerator<float> _WaitAndWearOff()
         {
@@ -70,7 +81,7 @@
             GameServices.stateStore.SetInt(_variableReference.name, currentUses);
             _sprintRegenEffect.DecreaseModifiersByOne();
             _sprintSpeedEffect.DecreaseModifiersByOne();
-            UpdateVisualEffect();
+            StartVisualFade();
             // While doses remain, the coroutine schedules itself again and removes one dose per
             // interval.
             if (currentUses > 0)
@@ -86,15 +97,53 @@
             }            
         }
 
-        private void UpdateVisualEffect()
+        private void StartVisualFade()
         {
-            // The filter component is added once and reused; later calls only change its values.
-            if (scp207Effect == null) scp207Effect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Color_BrightContrastSaturation>();
+            EnsureVisualEffect();
+            // A running fade is replaced. The new one continues from shownDoses, so the tint never
+            // jumps when a dose is taken or lost in the middle of a fade.
+            tintHandle = Timing.RunCoroutineSingleton(_FadeVisualEffect(currentUses), tintHandle, SingletonBehavior.Overwrite);
+        }
+
+        private IEnumerator<float> _FadeVisualEffect(float targetDoses)
+        {
+            float secondsPerDose = targetDoses > shownDoses ? _tintRiseTime : _tintFadeTime;
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            // The null check ends the fade if the camera is destroyed meanwhile.
+            while (scp207Effect != null && shownDoses != targetDoses)
+            {
+                float step = secondsPerDose > 0.0f ? Time.deltaTime / secondsPerDose : float.MaxValue;
+                ApplyVisualEffect(Mathf.MoveTowards(shownDoses, targetDoses, step));
+                yield return float.NegativeInfinity;
+            }
+        }
+
+        private void SnapVisualEffect()
+        {
+            Timing.KillCoroutines(tintHandle);
+            // Without doses there is nothing to show, so a missing filter is not created.
+            if (currentUses <= 0 && scp207Effect == null) return;
+            EnsureVisualEffect();
+            ApplyVisualEffect(currentUses);
+        }
+
+        private void EnsureVisualEffect()
+        {
+            // The filter component is added once and reused. A new one starts without any tint.
+            if (scp207Effect != null) return;
+            scp207Effect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Color_BrightContrastSaturation>();
             scp207Effect.Brightness = 1.0f;
-            // Example: with 2 doses, contrast is 1 + 0.02 × 2 / 4 = 1.01 and saturation is 1 + 3 ×
-            // 2 / 4 = 2.5. At zero doses both are 1.
-            scp207Effect.Contrast = 1.0f + 0.02f * currentUses / 4.0f;
-            scp207Effect.Saturation = 1.0f + 3.0f * currentUses / 4.0f;
+            ApplyVisualEffect(0.0f);
+        }
+
+        private void ApplyVisualEffect(float doses)
+        {
+            shownDoses = doses;
+            // Example: at level 2, contrast is 1 + 0.02 × 2 / 4 = 1.01 and saturation is 1 + 3 ×
+            // 2 / 4 = 2.5. At level zero both are 1 and the filter is switched off.
+            scp207Effect.Contrast = 1.0f + 0.02f * shownDoses / 4.0f;
+            scp207Effect.Saturation = 1.0f + 3.0f * shownDoses / 4.0f;
+            scp207Effect.enabled = shownDoses > 0.0f;
         }
         #region SAVING/LOADING STUFF
         public override void OnLoad(ComplexEffectData data)
@@ -107,9 +156,10 @@
             {
                 _sprintSpeedEffect.Do();
                 _sprintRegenEffect.Do();
-                UpdateVisualEffect();
                 wearOffHandle = Timing.RunCoroutineSingleton(_WaitAndWearOff(), wearOffHandle, SingletonBehavior.Overwrite);
             }
+            // A loaded game shows its tint at once instead of fading in from nothing.
+            SnapVisualEffect();
         }
 
         public override ComplexEffectData OnSave()
